When a game under test stalls, the window tests say almost nothing and can spoil what runs after them. A wait that runs out of time fails as a bare false assertion, without what was awaited or how far the game got. If a game fails while starting, nothing stops its model thread, resets the player or deletes its user folder, and a model thread that never stops hangs teardown forever. Stalled waits should explain themselves, failed starts should clean up and still report the first failure, and teardown should be bounded and complete. Existing callers must keep working, and tests should cover this.

Everything here turns on one helper. StepUntil steps frames until its condition holds or 60 seconds have gone, then ends in Assert.True(done()). When the condition never holds, the failure only says that a value was expected to be true and was false. The condition is an anonymous lambda, so the only clue is a line number in the stack trace, and nothing tells whether the game was still in the menu or already in a map.

The second weakness is in starting a game. The Backbone object is created and then several waits and UI clicks follow, any of which can throw. There is also a plain lookup, First(m => m.Contains(map)), which throws when no map name matches. Nothing around these lines catches anything, so a failure leaves the method with the Backbone alive and its model thread probably still running.

The caller cannot repair that. The pattern in the tests is to start the game and then call EndGame(user) in a finally, and the other test classes do call StartGame and EndGame as a pair. A start that throws never hands back a Backbone, and the try that would end the game has most likely not been entered. The next test to start a game would then share static state such as ModelThread.model with a leftover, and might fail for a reason that is not its own.

EndGame has the third problem. It drives ModelThread.StopCurrentModel() by hand with a for loop that has no limit, so a model thread that never finishes hangs the whole run. The steps are also strictly sequential: if the stopping enumerator or a frame throws, Player.Reset() is skipped, and so is the deletion of the user folder.

I treat these as one piece of work because they are one event seen from three sides: the game stalls, and the tests should say so and leave a clean place behind. Making only the message better would still let one stalled start damage the tests after it, and cleaning up without a better message would leave the first failure as opaque as it is today.

For the wait I add two optional parameters to StepUntil, a description and a limit in seconds that defaults to 60. Other test classes call it with only a condition, and those calls compile and wait exactly as long as now. A separate describing helper beside StepUntil would be an alternative, but then the two loops would have to be kept in step. I keep the order of checks as well: the condition is tested before each frame and once more after the loop, so a condition that turns true just at the limit still passes.

The message is built only on failure, since reading game state on every successful wait is needless. It gives the limit, the number of frames stepped, the description, and whether ModelThread has no model, is in the menu or is in a game. Take a map that never finishes loading, with first_steps as its name. Today the wait on ModelThread.model == loaded fails after 60 seconds as a plain false. With the new lines the text begins with "Waited 60 s", then the frame count, then "for the game to load (first_steps)", and ends with the model thread's state. A caller that passes no description gets "a condition" in its place, which still carries the frames and the state.

For the start I move the part that creates and drives the Backbone into a private method, and StartGame wraps the call to it in a try. The alternative is to make every caller assign user first and open its try earlier, but that spreads the burden over every test class and changes how they use the helper. With the guard inside StartGame, the signature and the returned values stay as they are. The paths are set before the guard begins, so user is always assigned by the time the catch needs it.

One trap is that the cleanup can itself fail, for example if the thread is stuck, and an exception thrown in a catch would replace the one that matters. So if EndGame throws too, both go into an AggregateException with the original first. If the cleanup succeeds, a bare throw passes the original on with its type intact, which matters for anyone asserting on it.

In EndGame I reuse StepUntil rather than write a second bounded loop. The condition advances the stopping enumerator, so a frame still runs between one MoveNext and the next. StepUntil evaluates its condition again after the loop, so I remember in a local that stopping has ended; this way the enumerator is not advanced after it has returned false. Nested finally blocks then make sure that Player.Reset() runs even if stopping fails, and that the folder is removed even if the reset fails.

This does alter one thing that callers can notice: a teardown that would hang now fails after 60 seconds. Inside a test's finally such a failure would replace an earlier one from the test body. I accept that, since a hang reports nothing at all, and a teardown that stops in time behaves as before.

Two tests pin this. The first waits on a condition that is always false with a limit of 0 seconds. The elapsed time is never below 0, so no frame is stepped, and the failure must contain both the description and "0 frames". That makes the test immediate, which is the reason the limit is a parameter and not a fixed number. It reads ModelThread only for the message and needs no running game.

The second asks for the map no_such_map. The main menu comes up, the lookup finds no match and First throws InvalidOperationException. Under the present lines that exception leaves the Backbone and the model thread behind. Under the new lines the game is ended first, and the same InvalidOperationException reaches the test. The test then checks that the user folder does not exist, starts a normal game, and checks that its model is the one ModelThread holds and that it has an entrance. The folder check could pass trivially if nothing was written by then, so the second start is the stronger evidence.

One assumption remains to be checked when this runs: that StopCurrentModel can be driven while the game is only at the main menu. It probably can, because leaving the menu for a map has to replace whatever the menu runs. If it cannot, the test shows an AggregateException instead of the expected type, with both causes inside. The remaining waits in the two window tests gain descriptions and nothing else; their conditions stay the same, so no existing check becomes weaker.

@@ -17,14 +17,28 @@
 		Assets.ResourcesRoot = Assets.ResourcesRoot ?? Path.Combine(data, "..", "Resources");
 		Backbone.GAME_DATA_PATH = data;
 		Backbone.USER_DATA_PATH = user;
+		try {
+			return Boot(out model, map);
+		} catch (Exception failure) {
+			// The caller has no game to end yet, so one that fails to start is ended here.
+			try {
+				EndGame(user);
+			} catch (Exception ending) {
+				throw new AggregateException(failure, ending);
+			}
+			throw;
+		}
+	}
+
+	static Backbone Boot(out Model model, string map) {
 		Backbone backbone = new GameObject("Backbone").AddComponent<Backbone>();
-		StepUntil(() => backbone.reachedMainMenu);
+		StepUntil(() => backbone.reachedMainMenu, "the main menu");
 		if (map == "sandbox") {
 			// As the player starts one: the menu's Sandbox tab, then its start button.
 			Assert.True(UIInput.Click(UIInput.Find("sandbox")));
-			StepUntil(() => UIInput.Find("startGame") != null);
+			StepUntil(() => UIInput.Find("startGame") != null, "the sandbox start button");
 			Assert.True(UIInput.Click(UIInput.Find("startGame")));
-			StepUntil(() => backbone.gameUI != null && ModelThread.model != null && !ModelThread.inMenu);
+			StepUntil(() => backbone.gameUI != null && ModelThread.model != null && !ModelThread.inMenu, "the sandbox to start");
 			model = ModelThread.model;
 		} else {
 			model = Model.Load(backbone.store.vanillaMaps.First(m => m.Contains(map)), true, true);
@@ -32,35 +46,76 @@
 			backbone.Load(model);
 		}
 		Model loaded = model;
-		StepUntil(() => backbone.gameUI != null && ModelThread.model == loaded);
+		StepUntil(() => backbone.gameUI != null && ModelThread.model == loaded, "the game to load (" + map + ")");
 		// The model thread has run model.Init, queued before this.
 		bool initialised = false;
 		ModelThread.Do(() => initialised = true);
-		StepUntil(() => initialised);
+		StepUntil(() => initialised, "the model to be initialised (" + map + ")");
 		return backbone;
 	}
 
 	// The game's model thread stopped as the game stops it, so it ticks no more once the scene is gone.
 	internal static void EndGame(string user) {
-		for (System.Collections.IEnumerator stopping = ModelThread.StopCurrentModel(); stopping.MoveNext();) {
-			Player.Step();
-		}
-		Player.Reset();
-		if (Directory.Exists(user)) {
-			Directory.Delete(user, true);
+		// Each step is taken even if the one before it fails.
+		try {
+			System.Collections.IEnumerator stopping = ModelThread.StopCurrentModel();
+			bool stopped = false;
+			StepUntil(() => stopped || (stopped = !stopping.MoveNext()), "the model thread to stop");
+		} finally {
+			try {
+				Player.Reset();
+			} finally {
+				if (Directory.Exists(user)) {
+					Directory.Delete(user, true);
+				}
+			}
 		}
 	}
 
-	internal static void StepUntil(Func<bool> done) {
+	// A wait that stalls fails with what it waited for and where the game had got to.
+	internal static void StepUntil(Func<bool> done, string awaited = null, double seconds = 60) {
 		// Bounded in time too: the model thread runs in real time beside the frames.
-		for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 60;) {
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		int frames = 0;
+		for (; !done() && clock.Elapsed.TotalSeconds < seconds; frames++) {
 			Player.Step();
 		}
-		Assert.True(done());
+		bool reached = done();
+		Assert.True(reached, reached ? null : Stalled(awaited, frames, seconds));
+	}
+
+	static string Stalled(string awaited, int frames, double seconds) {
+		string state = ModelThread.model == null ? "no model" : ModelThread.inMenu ? "in the menu" : "in a game";
+		return "Waited " + seconds + " s (" + frames + " frames) for " + (awaited ?? "a condition") + "; model thread: " + state;
 	}
 
 	static T Section<T>(ObjectWindow window) where T : Component {
 		return window.GetComponentsInChildren<T>(true).Single();
+	}
+
+	// With no time to wait, no frame is stepped and the failure names what was awaited.
+	[Fact]
+	public void StalledWaitSaysWhatItWaitedFor() {
+		Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, "a window that never opens", 0));
+		Assert.Contains("a window that never opens", failure.Message);
+		Assert.Contains("0 frames", failure.Message);
+	}
+
+	// A map that does not exist fails the start once the main menu is up; that failure is the one
+	// reported, and the next game starts as if the first had never been.
+	[Fact]
+	public void FailedStartLeavesNoGameBehind() {
+		string failedUser = null;
+		Assert.Throws<InvalidOperationException>(() => { StartGame(out Model none, out failedUser, "no_such_map"); });
+		Assert.False(Directory.Exists(failedUser));
+
+		StartGame(out Model model, out string user);
+		try {
+			Assert.Same(model, ModelThread.model);
+			Assert.NotNull(model.GetObjectByTag("entrance"));
+		} finally {
+			EndGame(user);
+		}
 	}
 
 	// The entrance's window shows the entrance section and no staff, animal or contents section;
@@ -73,7 +128,7 @@
 			WindowManager windows = backbone.gameUI.windowManager;
 			ObjectWindow window = windows.OpenWindow(entrance);
 			Assert.NotNull(window);
-			StepUntil(() => Section<WindowComponents.Entrance>(window).gameObject.activeSelf);
+			StepUntil(() => Section<WindowComponents.Entrance>(window).gameObject.activeSelf, "the entrance section to show");
 			Player.Step(10);
 			Assert.False(Section<WindowComponents.Staff>(window).gameObject.activeSelf);
 			Assert.False(Section<WindowComponents.Animal>(window).gameObject.activeSelf);
@@ -108,13 +163,13 @@
 				unaffordable.Load(null);
 				loaded = true;
 			});
-			StepUntil(() => loaded);
+			StepUntil(() => loaded, "the reply's requirement to load");
 
 			MessageWindow messageWindow = backbone.gameUI.messageWindow;
 			messageWindow.gameObject.SetActive(true);
 			messageWindow.messageArea.SetMessage(message);
 			Reply reply = messageWindow.messageArea.GetComponentsInChildren<Reply>(true).Single();
-			StepUntil(() => reply.gameObject.activeInHierarchy && ReplyButtons(reply).Count == 2);
+			StepUntil(() => reply.gameObject.activeInHierarchy && ReplyButtons(reply).Count == 2, "the message's two reply buttons");
 			List<FlatTextButton> buttons = ReplyButtons(reply);
 
 			Assert.True(UIInput.Click(buttons[0].gameObject));
@@ -122,7 +177,7 @@
 			Assert.Equal(0, message.yourReply);
 
 			Assert.True(UIInput.Click(buttons[1].gameObject));
-			StepUntil(() => message.yourReply == 2);
+			StepUntil(() => message.yourReply == 2, "the second reply to be recorded");
 		} finally {
 			EndGame(user);
 		}
